Stopping a scan in the professional trading window is unreliable. While the market snapshot is loading, the stop button has no effect on the query already running, so the user waits for it to finish or time out. If a stop lands during a database call that answers with a SQL error, the scan is treated as failed instead of stopped. Closing the window leaves its scan querying the database for nobody. Stopping should interrupt whatever load is in progress and always end as a normal stop, and closing the window should end its scan. Genuine database errors must still be reported as errors.

The snapshot loader accepts a cancellation token but barely uses it. It opens the connection with the token, then runs `da.Fill(dt)` inside `Task.Run(..., ct)`. That token only decides whether the delegate is allowed to start. Once `Fill` is executing, nothing connects the token to the command on the server, so the stop button signals a source that the running query never hears about.

Take a snapshot query that needs 30 seconds and a stop pressed after two. Under the present lines `Fill` keeps going for the other 28 seconds, the await completes normally, and the loader returns a full table to a scan nobody wants any more. With `CommandTimeout` at 90, the wait can reach about a minute and a half. With the token handed to `ExecuteReaderAsync` and `ReadAsync`, the same stop asks the server to abandon the query at about the two-second mark, and the loader throws instead of returning.

The second weakness is how the stop is recognised. `ScanAsync` only treats `OperationCanceledException` as a stop. SqlClient does not always raise that type: when a token interrupts a command in flight, it can surface as a `SqlException` saying the operation was cancelled. Today that falls through to `catch (Exception ex)`, so a deliberate stop is handled as a failure. Passing the token into the snapshot query makes this case more likely, so fixing only the loader would trade a long wait for a misleading error. The two have to change together.

I want the extra catch to be narrow. It takes a `SqlException` only when `_cts` has been signalled, and sets the same status text as the ordinary stop. A login failure or a timeout with no stop requested fails the filter and still reaches the general catch. The filter is evaluated before any `finally` runs, so the source is still in place when it is checked. The one ambiguous case is a real SQL failure arriving just after the user presses stop; that now reads as a stop, which I think is right, since the user has already given up on the scan.

For the loader I considered keeping the adapter and registering a callback that calls `Cancel` on its command. That leaves a gap: if the callback fires after the delegate has started but before the command is executing, there is nothing to cancel and `Fill` runs to the end. An async reader avoids that and no longer holds a pool thread for the whole query. I also prefer copying rows by hand to `DataTable.Load`, because `Load` brings over schema details such as read-only columns and constraints that `Fill` does not impose by default. Taking each column's name and type from the reader keeps the table the same shape for whoever reads it by column name. The parameters and the timeout stay as they are.

Closing the window is the third path. The market window's menu creates a new form and calls `Show()` on each click, so a user can easily close one mid-scan and open another, leaving the first scan running. `Dispose` currently releases only `components`. Signalling `_cts` there covers both a normal close of a modeless form and a direct disposal, which a `FormClosed` handler would miss. When no scan is running the field is null and the call does nothing. The signal goes before `base.Dispose`, while the controls still exist.

After such a close, the scan's last steps may still set text or enabled state on disposed controls. That can already happen today when a scan outlives its window, and plain property sets like these are probably harmless, but it is worth confirming. The comment on `_cts` names only the button as the signaller, so it needs to mention disposal as well.

A test should pin down three things. A stop during a slow snapshot query should end promptly with the status "تم الإيقاف.". A SQL error without a stop should still be reported as an error. Disposing the form mid-scan should end the scan without an unhandled exception. An uninterrupted load should also return the same column names, types and row order as before.

@@ -46,8 +46,9 @@
         private Button btnExport = null!;
         private Label lblStatus = null!;
         /// <summary>
-        /// Exists only while a scan runs. The Cancel button signals it, and the finally block of
-        /// ScanAsync disposes it and sets it back to null.
+        /// Exists only while a scan runs. The Cancel button signals it, and so does disposing the
+        /// form, so a closed window does not keep querying. The finally block of ScanAsync disposes
+        /// it and sets it back to null.
         /// </summary>
         private CancellationTokenSource? _cts;
         /// <summary>
@@ -412,6 +413,12 @@
             {
                 lblStatus.Text = "تم الإيقاف.";
             }
+            catch (SqlException) when (_cts is { IsCancellationRequested: true })
+            {
+                // SqlClient can report a command interrupted by the token as a SqlException. Once
+                // a stop was requested, that is a normal stop and not a database failure.
+                lblStatus.Text = "تم الإيقاف.";
+            }
             catch (Exception ex)
             {
                 lblStatus.Text = "خطأ: " + ex.Message;
@@ -516,15 +523,28 @@
             var dt = new DataTable();
             await using var conn = Database.GetConnection();
             await conn.OpenAsync(ct);
-            using var da = new SqlDataAdapter(sql, conn);
-            da.SelectCommand.Parameters.Add("@TopN", SqlDbType.Int).Value = topN;
-            // Always a value here, because the control supplies a decimal. With the default of 0,
+            using var cmd = new SqlCommand(sql, conn);
+            cmd.Parameters.Add("@TopN", SqlDbType.Int).Value = topN;
+            // Always a value here, because the control supplies a decimal. With a value of 0,
             // every row passes the volume filter.
-            da.SelectCommand.Parameters.Add("@MinVolume", SqlDbType.Decimal).Value = minVolume;
-            da.SelectCommand.CommandTimeout = 90;
-            // DataAdapter.Fill is synchronous, so it runs on the thread pool to keep the UI free.
-            // The token is given to Task.Run, which can cancel only before Fill starts.
-            await Task.Run(() => da.Fill(dt), ct);
+            cmd.Parameters.Add("@MinVolume", SqlDbType.Decimal).Value = minVolume;
+            cmd.CommandTimeout = 90;
+
+            // The async reader keeps the UI free and passes the token to the running query, so a
+            // stop interrupts the load at any point and not only before it starts.
+            using var rdr = await cmd.ExecuteReaderAsync(ct);
+            // Column names and types come from the SELECT list, so callers can read the rows by
+            // the aliases used there.
+            for (int i = 0; i < rdr.FieldCount; i++)
+                dt.Columns.Add(rdr.GetName(i), rdr.GetFieldType(i));
+
+            // Rows.Add copies the values, so one buffer serves every row.
+            var values = new object[rdr.FieldCount];
+            while (await rdr.ReadAsync(ct))
+            {
+                rdr.GetValues(values);
+                dt.Rows.Add(values);
+            }
             return dt;
         }
 
@@ -897,10 +917,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
                 protected override void Dispose(bool disposing)
         {
-            // Disposes designer components only on an explicit Dispose call, not from a finalizer,
-            // and then lets the base Form release its controls.
+            // Stops a running scan and disposes designer components only on an explicit Dispose
+            // call, not from a finalizer, and then lets the base Form release its controls.
             if (disposing)
             {
+                // Null when no scan is running. ScanAsync still disposes the source itself.
+                _cts?.Cancel();
                 components?.Dispose();
             }
             base.Dispose(disposing);
